Settings reads go wrong while the settings cache is being reloaded. RefreshCache empties the cache before it reads the table, so anyone asking for a setting in that window gets a blank setting or a default value, and if the load fails the cache stays empty. Reads during a reload or a save should see a complete set of settings, either the old or the new. A failed reload should still raise its error but leave the previous settings in use. A save that overlaps a reload must not vanish from the cache; the two may wait for each other, but reads must not wait.

RefreshCache starts with _cache.Clear() and only then opens a connection and lists the rows. From the moment the map is cleared until the last row is added, the repository answers from an empty or half-filled map. Nothing in that stretch tells a reader that the answer is provisional.

The read methods turn that gap into wrong answers and not into errors. GetSetting treats an absent pair as a miss and hands back a new SimpleSetting with only the names filled in. GetSettingValue turns an absent pair into default(T). A caller cannot tell "this setting does not exist" from "the cache is being reloaded", so a configured value quietly becomes a blank one.

Failure makes it permanent. If CreateConnection or List throws, the exception leaves RefreshCache with the map already cleared. Every read after that behaves as if nothing had ever been configured, until some later refresh succeeds. A brief database problem should not cost the process settings it held in memory a moment earlier.

This matters because the instance is shared. DataModule registers the repository as a singleton, and at least one controller keeps it in a field, so requests probably read from it on several threads while a refresh or a save runs on another. Both GetSetting and GetSettingValue also look at the map twice, first with ContainsKey and then through the indexer. A Clear between the two makes the second lookup run against a map that no longer has the pair, which probably throws.

Take a cached setting with primary name "Inspection", secondary name "MaxItems", Type "Integer" and Value "42". Under the present code, GetSettingValue<int>("Inspection", "MaxItems") gives 42 before a refresh, but 0 if it runs just after the Clear, and 0 from then on if the load throws. With the new code the same call gives 42 throughout the reload, because the old map stays in place until the new one is complete, and it still gives 42 after a failed load.

The approach I choose is to treat a map as finished once it is assigned to _cache. RefreshCache fills a local map called loaded and assigns it as its last step. Replacing a reference is atomic, so a reader gets the old map or the new one and nothing between. The field has to lose its readonly, and I make it volatile so that a reader on another thread picks up the new reference along with the contents written before it.

The smaller fix would be to read the rows first and clear the map afterwards. That covers the failed load, but it still leaves a short window in which the map is empty and then partly filled, and it still changes a map that other threads are reading. A lock around every read would close the window, but then each settings lookup would wait for a whole table load. Reads here are meant to be cheap and never touch the database, so I do not want them queued behind it.

Save has to follow the same rule. At present it writes into the live map through the indexer, which would break the promise that an assigned map never changes. So Save copies the current map, puts the saved setting into the copy and assigns the copy. The map still holds the caller's own object, as it does now, and it is still touched only after InsertOrReplace has succeeded; if the write throws, _cache is left alone.

Swapping alone opens a different hole between writers. Suppose RefreshCache lists the table, then Save stores "MaxItems" with Value "50" and publishes its copy, and then RefreshCache assigns the map it built from the earlier rows. The table says "50" while the cache says "42", and it stays that way until the next refresh. Two overlapping saves could lose one another in the same manner, since each would copy the same starting map.

For that reason _writeLock covers the database work as well as the assignment, in both methods. If the save goes first, the refresh reads a table that already holds "50"; if the refresh goes first, the save copies the freshly loaded map and adds "50" to it. Locking only the assignment would not help, because the stale part is the list of rows read earlier. The price is that a save waits while a reload is running, and the other way round, which is acceptable for settings. The lock is per instance, which fits a singleton; it does nothing about another process writing to the same table.

To keep the locked part of Save easy to follow, I move its existing database block into a private WriteToTable method and leave that block as it is. Save then reads as three steps under the lock: write, copy, publish. The public signatures of Save and RefreshCache stay the same, so the classes that hold this repository need no change.

The two readers that look twice each take the field into a local variable first. Without that, ContainsKey could ask one map and the indexer another: a swap between them could still lead to a lookup of a pair that is gone, for instance when its row has been deleted from the table. With the local, both questions go to the same map. A method that touches the field only once per call needs no such step, and the comment on the field states the rule for whoever adds the next reader.

Some details must survive the rewrite. When the table has two rows with the same name pair, the first row read wins, so the ContainsKey check before Add stays, now against loaded. An exception from the load still reaches the caller; I do not swallow it, because whoever triggers a refresh needs to know that it failed. Before any successful refresh, reads still see only what Save has stored. Copying costs time in proportion to the number of settings on each save, which is small beside the table write unless someone saves thousands of settings in a loop.

A test should pin down the failed load first: cache a setting, make the next load throw, check that the exception comes out of RefreshCache and that GetSettingValue still returns 42. A second should block the load halfway and check that a read on another thread returns the old value without waiting. A third should start a save during that blocked load and check that, once both finish, GetSetting returns the saved value. The duplicate row case deserves a check too, and so does a save whose write fails, after which the cache must still give the earlier setting. How easily a test can make CreateConnection fail or pause depends on the base class, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves settings from an in-memory map keyed by the pair of primary and secondary name. Reads
- * never touch the database. RefreshCache reloads the map from the table, and Save writes to the
- * table and then updates the map. Before the first RefreshCache, reads see only what Save has
- * stored. GetSettingValue converts the stored text Value to the type named in the setting's Type.
+ * never touch the database. A published map is never changed: RefreshCache builds a full map from
+ * the table and swaps it in, and Save writes to the table and then swaps in a copy that holds the
+ * saved setting. Readers therefore see the old map or the new one, never a partly filled one.
+ * Before the first successful RefreshCache, reads see only what Save has stored. GetSettingValue
+ * converts the stored text Value to the type named in the setting's Type.
  */
 using CG.Commons.Collections;
 using CyvoTro.Freedom.Data.Models;
@@ -14,11 +16,33 @@
 {
     public class SimpleSettingsRepository : SyncRepository<SimpleSetting>, ICachedRepository
     {
-        private readonly CompositeKeyMap<string, string, SimpleSetting> _cache = new CompositeKeyMap<string, string, SimpleSetting>();
+        // Writers hold this lock from the database work through to the swap of the map. Readers
+        // never take it.
+        private readonly object _writeLock = new object();
+
+        // Replaced as a whole and never modified once assigned here. A method that looks at the
+        // map more than once must take a local reference first.
+        private volatile CompositeKeyMap<string, string, SimpleSetting> _cache = new CompositeKeyMap<string, string, SimpleSetting>();
 
         public SimpleSettingsRepository(DatabaseSettings databaseSettings) : base(databaseSettings) { }
 
         public void Save(SimpleSetting simpleSetting)
+        {
+            // The lock covers the table write too. Otherwise a RefreshCache that read the table
+            // before this write could swap in its map afterwards and drop the saved setting.
+            lock (_writeLock)
+            {
+                WriteToTable(simpleSetting);
+
+                // The new map is published only after the write succeeds, and it holds the
+                // caller's own object.
+                var updated = CopyMap(_cache);
+                updated[simpleSetting.PrimaryName, simpleSetting.SecondaryName] = simpleSetting;
+                _cache = updated;
+            }
+        }
+
+        private void WriteToTable(SimpleSetting simpleSetting)
         {
             using (var connection = CreateConnection())
             {
@@ -39,15 +63,12 @@
                 }
                 connection.InsertOrReplace(simpleSetting);
             }
-
-            // The map is updated only after InsertOrReplace succeeds, and it holds the caller's
-            // own object.
-            _cache[simpleSetting.PrimaryName, simpleSetting.SecondaryName] = simpleSetting;
         }
 
         public SimpleSetting GetSetting(string primaryName, string secondaryName)
         {
-            if (_cache.ContainsKey(primaryName, secondaryName)) return _cache[primaryName, secondaryName];
+            var cache = _cache;
+            if (cache.ContainsKey(primaryName, secondaryName)) return cache[primaryName, secondaryName];
             // A miss returns a new setting with only the names filled in. It is not added to the
             // map or the table.
             return new SimpleSetting() { PrimaryName = primaryName, SecondaryName = secondaryName };
@@ -71,9 +92,9 @@
 
         public T GetSettingValue<T>(string primaryName, string secondaryName)
         {
-            var 
-                kvp = _cache.ContainsKey(primaryName, secondaryName)
-                ? _cache[primaryName, secondaryName] : null;
+            var cache = _cache;
+            var kvp = cache.ContainsKey(primaryName, secondaryName)
+                ? cache[primaryName, secondaryName] : null;
             if (kvp == null)
             {
                 return default(T);
@@ -111,19 +132,37 @@
 
         public void RefreshCache()
         {
-            // The map is cleared before reading, so if loading fails the cache stays empty. When
-            // the table holds two rows with the same name pair, the first row read wins.
-            _cache.Clear();
-            using (var connection = CreateConnection())
+            lock (_writeLock)
             {
-                var dbCache = connection.List<SimpleSetting>();
-                foreach (var setting in dbCache)
+                var loaded = new CompositeKeyMap<string, string, SimpleSetting>();
+                using (var connection = CreateConnection())
                 {
-                    if (!_cache.ContainsKey(setting.PrimaryName, setting.SecondaryName))
-                        _cache.Add(setting.PrimaryName, setting.SecondaryName, setting);
+                    // When the table holds two rows with the same name pair, the first row read
+                    // wins.
+                    var dbCache = connection.List<SimpleSetting>();
+                    foreach (var setting in dbCache)
+                    {
+                        if (!loaded.ContainsKey(setting.PrimaryName, setting.SecondaryName))
+                            loaded.Add(setting.PrimaryName, setting.SecondaryName, setting);
+                    }
                 }
+
+                // Reached only when the whole table has been read. If loading fails, the
+                // exception goes to the caller and the current map stays in use.
+                _cache = loaded;
             }
         }
+
+        private static CompositeKeyMap<string, string, SimpleSetting> CopyMap(CompositeKeyMap<string, string, SimpleSetting> source)
+        {
+            var copy = new CompositeKeyMap<string, string, SimpleSetting>();
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key.Item1, entry.Key.Item2, entry.Value);
+            }
+            return copy;
+        }
+
         public int RefreshOrder => 0;
     }
 }
